Renaming a tree node accepts a name that is empty or only whitespace. If the user clears the rename box and presses Enter or clicks away, the empty string goes to the caller as a real rename. The same happens when the caller's proposed text is blank and Enter is pressed without typing. A name typed with a stray leading or trailing space is passed on with that space still in it.

A rename with no usable name should end the same way Escape does. A real name should reach the caller without surrounding whitespace. While the box is blank, a screen reader should be able to tell that the entry is not acceptable.

Every commit of a rename in the tree ends in `CommitRename`, and today that method only checks that the node is still renaming before it forwards `(Item, name ?? string.Empty)` to `OnRenameCommit`. It never looks at the text itself. Two routes reach it. The keydown route runs on Enter when nothing was typed, or when the typed draft equals the shown `RenameText(Item)`. The change route is the `onchange` lambda, which carries the box's value whenever the user changed it before Enter or before focus left. Neither route stops a blank value.

Here is the concrete case. A node shows "Report" and the user selects all, deletes, and presses Enter. `NoteDraft` has set `_draft` to "", which differs from "Report", so `OnRenameKeyDown` returns without committing. The change event then fires with "", and `OnRenameCommit` receives `(item, "")`. A caller that trusts the tree to hand it a name ends up with an item named nothing. The second case comes from a caller that proposes an empty text for a freshly created item. Enter with nothing typed leaves `_draft` null, so the keydown branch commits `text`, which is "", and the result is the same.

Whitespace is the milder half of the problem. "  Notes  " reaches the caller verbatim. In a file tree, a name with invisible padding looks identical to "Notes" but compares differently. That causes confusing duplicates, or a failed lookup later. A name made only of spaces is effectively blank and should be treated as blank.

I want the fix in `CommitRename` itself, because it is the single point both routes pass through. Putting the check in `OnRenameKeyDown` would miss the change route. Putting it in the `onchange` lambda would miss the Enter-with-nothing-typed case. The new method keeps the existing `IsRenaming(Item)` guard first. It then trims the incoming text. If the trimmed text is empty, it invokes `OnRenameCancel` instead of `OnRenameCommit`. Otherwise it commits the trimmed text.

Under the new method, the cleared-box example calls `OnRenameCancel` once and never calls `OnRenameCommit`. "  Notes  " arrives as `(item, "Notes")`. "Report" typed unchanged still commits "Report", exactly as today.

Why cancel rather than keep the box open with an error? The node already has a well-defined "end without a name" outcome, and blur and Escape both use it. Reusing it means the caller needs no new callback or state. Keeping the box open would require a way to report the refusal and a localized message. The node has neither today, and it would also fight the blur-as-cancel rule: clicking away from a blank box would cancel anyway. Cancelling on blank keeps every exit consistent.

The keyboard return still behaves correctly. `OnRenameKeyDown` sets `_endedByKeyboard` on Enter before anything else, so a blank Enter that now ends as a cancel still hands the keyboard back after the next render, just as Escape does. A blank value arriving through the change event on an outside click arms nothing, so focus stays where the click put it. That matches today's outside-click behaviour.

Double cancellation needs a check. On an outside click after clearing the box, the change event cancels, and then the blur reaches `LeaveRename`. That handler already does nothing once `IsRenaming(Item)` is false, and a caller honouring the cancel makes it false. So the cancel probably runs once, as it does today for the other paths. A caller that ignored the cancel and kept the node renaming would see the blur cancel again. That was already true of every path before this change, and the caller's handling of it still has to be checked.

For assistive technology, the box should say when its content is unusable before the user commits. I am adding `aria-invalid` to the rename input, driven by a small property. The property reads `_draft`, or the shown `RenameText(Item)` when nothing has been typed, and yields "true" when that text is null or whitespace. Otherwise it yields null, and the null-omits-attribute behaviour of `AddAttribute` leaves the attribute off, the same trick `ExpandedState` uses for `aria-expanded`. `NoteDraft` runs as an event callback on this component, so the node re-renders after each input and the marker follows every keystroke. The `value` attribute renders the same `RenameText(Item)` as before, so the diff leaves the typed text in the box alone.

Inserting that attribute has a mechanical cost. The render tree's sequence numbers are hand-assigned and must rise in source order. The new attribute takes 32, right after the rename box's `aria-label`, and everything after it in the rename block, the template branch, and the children loop shifts up by one, ending at 63. The alternative of reusing a number or slotting it in out of order would still render. However, it would defeat the diff's sequence matching, and it goes against the file's otherwise strict numbering, so I am renumbering instead.

The comments need to match the new behaviour. The `_draft` summary promises that Enter with nothing typed commits the shown text. That becomes "commits or, when blank, cancels", and the summary should mention that the field now also feeds the marker. The comment above the Enter check in `OnRenameKeyDown` gets the same correction. The note on `NoteDraft` should say the draft also drives the blank marker. The comment on `CommitRename` explains the trimming and the cancel.

Callers will notice two differences, and both are intended. `OnRenameCommit` no longer receives blank names or names with surrounding whitespace. A rename that would have committed a blank name now raises `OnRenameCancel` instead. The `TreeView` that opens `TreeNode<TItem>` passes the same parameters as before and compiles unchanged. Unchanged names, the keyboard-return rules, and the stop-propagation handling on the box all stay as they are.

Tests should pin the following. A cleared box plus Enter raises `OnRenameCancel` once and `OnRenameCommit` never. A blank `RenameText` plus Enter without typing does the same. A whitespace-only draft committed through the change event cancels. "  Notes  " commits as "Notes". An unchanged non-blank name still commits verbatim. After a blank Enter, `ReturnKeyboard` runs, while a blank outside click does not invoke it. The input carries `aria-invalid="true"` exactly while the draft (or, untyped, the shown text) is blank, and not otherwise.

One subtlety is worth a test as well. The Enter check in `OnRenameKeyDown` still compares the raw `_draft` to the raw shown text. "Notes " against "Notes" therefore defers to the change event, which commits the trimmed "Notes". The outcome is the same as if the keydown had committed, so I leave that comparison as it is.

@@ -62,7 +62,7 @@
   private bool _endedByKeyboard;
   /// <summary>
   /// Null until the first input event of a rename, so Enter with nothing typed still commits the
-  /// shown text.
+  /// shown text (or cancels, when that text is blank). Also read to mark a box that holds no name.
   /// </summary>
   private string? _draft;
 
@@ -77,6 +77,11 @@
   /// Null on leaves, so aria-expanded is left off them rather than set to false.
   /// </summary>
   private string? ExpandedState => HasChildren(Item) ? (IsExpanded(Item) ? "true" : "false") : null;
+  /// <summary>
+  /// "true" while the rename box holds nothing but whitespace — the typed draft, or the shown text
+  /// before anything is typed — and null otherwise, so aria-invalid is left off a usable name.
+  /// </summary>
+  private string? RenameBlankState => string.IsNullOrWhiteSpace(_draft ?? RenameText(Item)) ? "true" : null;
 
   protected override void BuildRenderTree(RenderTreeBuilder __builder)
   {
@@ -134,30 +139,33 @@
       // whenever the node renders again.
       __builder.AddAttribute(30, "value", RenameText(Item));
       __builder.AddAttribute(31, "aria-label", L["Tree_RenameLabel"]);
-      __builder.AddAttribute(32, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, NoteDraft));
-      __builder.AddAttribute(33, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, e => CommitRename(e.Value?.ToString())));
-      __builder.AddAttribute(34, "onblur", EventCallback.Factory.Create<FocusEventArgs>(this, LeaveRename));
-      __builder.AddAttribute(35, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnRenameKeyDown));
+      // Marks a box holding no name: such a rename ends as a cancel rather than a commit, and a
+      // screen reader can say so before Enter is pressed. Null leaves the attribute off.
+      __builder.AddAttribute(32, "aria-invalid", RenameBlankState);
+      __builder.AddAttribute(33, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, NoteDraft));
+      __builder.AddAttribute(34, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, e => CommitRename(e.Value?.ToString())));
+      __builder.AddAttribute(35, "onblur", EventCallback.Factory.Create<FocusEventArgs>(this, LeaveRename));
+      __builder.AddAttribute(36, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnRenameKeyDown));
       // Stops the row's keyboard handling in the caller, so arrows and Enter act only on the text
       // in the box.
-      __builder.AddEventStopPropagationAttribute(36, "onkeydown", true);
+      __builder.AddEventStopPropagationAttribute(37, "onkeydown", true);
       // Clicks inside the box must not reach the row, where they would select or open the item.
-      __builder.AddEventStopPropagationAttribute(37, "onclick", true);
-      __builder.AddEventStopPropagationAttribute(38, "ondblclick", true);
-      __builder.AddElementReferenceCapture(39, value => _renameInput = value);
+      __builder.AddEventStopPropagationAttribute(38, "onclick", true);
+      __builder.AddEventStopPropagationAttribute(39, "ondblclick", true);
+      __builder.AddElementReferenceCapture(40, value => _renameInput = value);
       __builder.CloseElement(); // input
     }
     else
     {
-      __builder.AddContent(40, NodeTemplate(Item));
+      __builder.AddContent(41, NodeTemplate(Item));
     }
     __builder.CloseElement(); // ui-tree-content
     __builder.CloseElement(); // ui-tree-row
 
     if (HasChildren(Item) && IsExpanded(Item))
     {
-      __builder.OpenElement(41, "div"); // group
-      __builder.AddAttribute(42, "role", "group");
+      __builder.OpenElement(42, "div"); // group
+      __builder.AddAttribute(43, "role", "group");
       // Children is called again on each pass, so the caller's function should return the same
       // list every time within a render.
       for (var i = 0; i < Children(Item).Count; i++)
@@ -165,31 +173,31 @@
         var child = Children(Item)[i];
         // A hidden child keeps its index, so the ids of its visible siblings keep their place.
         if (!IsVisible(child)) continue;
-        __builder.OpenComponent<TreeNode<TItem>>(43);
-        __builder.AddComponentParameter(44, nameof(Item), child);
-        __builder.AddComponentParameter(45, nameof(Level), Level + 1);
+        __builder.OpenComponent<TreeNode<TItem>>(44);
+        __builder.AddComponentParameter(45, nameof(Item), child);
+        __builder.AddComponentParameter(46, nameof(Level), Level + 1);
         // Child ids extend the parent's with the child's index in the full list, skipped children
         // included, so hiding a sibling leaves the other ids unchanged: the third child of
         // "tree-0" is "tree-0-2".
-        __builder.AddComponentParameter(46, nameof(RowId), $"{RowId}-{i}");
-        __builder.AddComponentParameter(47, nameof(Children), Children);
-        __builder.AddComponentParameter(48, nameof(HasChildren), HasChildren);
-        __builder.AddComponentParameter(49, nameof(IsVisible), IsVisible);
-        __builder.AddComponentParameter(50, nameof(IsExpanded), IsExpanded);
-        __builder.AddComponentParameter(51, nameof(IsExpandedChanged), IsExpandedChanged);
-        __builder.AddComponentParameter(52, nameof(IsSelected), IsSelected);
+        __builder.AddComponentParameter(47, nameof(RowId), $"{RowId}-{i}");
+        __builder.AddComponentParameter(48, nameof(Children), Children);
+        __builder.AddComponentParameter(49, nameof(HasChildren), HasChildren);
+        __builder.AddComponentParameter(50, nameof(IsVisible), IsVisible);
+        __builder.AddComponentParameter(51, nameof(IsExpanded), IsExpanded);
+        __builder.AddComponentParameter(52, nameof(IsExpandedChanged), IsExpandedChanged);
+        __builder.AddComponentParameter(53, nameof(IsSelected), IsSelected);
         // Callbacks are rewrapped with this node as receiver, so an event handled deep in the tree
         // still reaches the caller's original delegate.
-        __builder.AddComponentParameter(53, nameof(OnSelect), EventCallback.Factory.Create<TItem>(this, OnSelect));
-        __builder.AddComponentParameter(54, nameof(OnActivate), EventCallback.Factory.Create<TItem>(this, OnActivate));
-        __builder.AddComponentParameter(55, nameof(OnContextMenu), EventCallback.Factory.Create<(TItem Item, double X, double Y)>(this, OnContextMenu));
-        __builder.AddComponentParameter(56, nameof(IsRenaming), IsRenaming);
-        __builder.AddComponentParameter(57, nameof(RenameText), RenameText);
-        __builder.AddComponentParameter(58, nameof(OnRenameCommit), EventCallback.Factory.Create<(TItem Item, string Name)>(this, OnRenameCommit));
-        __builder.AddComponentParameter(59, nameof(OnRenameCancel), EventCallback.Factory.Create(this, OnRenameCancel));
-        __builder.AddComponentParameter(60, nameof(ReturnKeyboard), ReturnKeyboard);
-        __builder.AddComponentParameter(61, nameof(ItemName), ItemName);
-        __builder.AddComponentParameter(62, nameof(NodeTemplate), NodeTemplate);
+        __builder.AddComponentParameter(54, nameof(OnSelect), EventCallback.Factory.Create<TItem>(this, OnSelect));
+        __builder.AddComponentParameter(55, nameof(OnActivate), EventCallback.Factory.Create<TItem>(this, OnActivate));
+        __builder.AddComponentParameter(56, nameof(OnContextMenu), EventCallback.Factory.Create<(TItem Item, double X, double Y)>(this, OnContextMenu));
+        __builder.AddComponentParameter(57, nameof(IsRenaming), IsRenaming);
+        __builder.AddComponentParameter(58, nameof(RenameText), RenameText);
+        __builder.AddComponentParameter(59, nameof(OnRenameCommit), EventCallback.Factory.Create<(TItem Item, string Name)>(this, OnRenameCommit));
+        __builder.AddComponentParameter(60, nameof(OnRenameCancel), EventCallback.Factory.Create(this, OnRenameCancel));
+        __builder.AddComponentParameter(61, nameof(ReturnKeyboard), ReturnKeyboard);
+        __builder.AddComponentParameter(62, nameof(ItemName), ItemName);
+        __builder.AddComponentParameter(63, nameof(NodeTemplate), NodeTemplate);
         __builder.CloseComponent();
       }
       __builder.CloseElement(); // group
@@ -238,17 +246,29 @@
     var text = RenameText(Item);
     // Enter commits the shown text here only while the typed draft matches
     // it (or nothing was typed); a changed draft is committed by the change
-    // event instead.
+    // event instead. Either way a blank name ends as a cancel in
+    // CommitRename, and the keyboard still returns, as Enter armed it above.
     if (e.Key != "Enter" || (_draft is not null && !string.Equals(_draft, text, StringComparison.Ordinal)))
       return Task.CompletedTask;
     return CommitRename(text);
   }
 
-  // The text as typed, kept for the Enter check above.
+  // The text as typed, kept for the Enter check above and for the blank
+  // marker on the box; handling the input re-renders this node, so the
+  // marker follows each keystroke.
   private void NoteDraft(ChangeEventArgs e) => _draft = e.Value?.ToString();
 
+  // Surrounding whitespace is not part of a name: a name typed with a stray
+  // space before or after it is committed without it. A name that is nothing
+  // but whitespace — or nothing at all — is no name, so the rename ends as a
+  // cancel, the same as Escape, and the caller never receives a blank name.
   private Task CommitRename(string? name)
-    => IsRenaming(Item) ? OnRenameCommit.InvokeAsync((Item, name ?? string.Empty)) : Task.CompletedTask;
+  {
+    if (!IsRenaming(Item)) return Task.CompletedTask;
+    var trimmed = (name ?? string.Empty).Trim();
+    if (trimmed.Length == 0) return OnRenameCancel.InvokeAsync();
+    return OnRenameCommit.InvokeAsync((Item, trimmed));
+  }
 
   // Focus leaving the box ends the rename as a cancel. The rename can
   // already be over when this fires, which must then be a no-op, or the
